A dialog can currently appear and disappear in only one animated way: its width and height both grow from zero, then both shrink back to zero. That suits small confirmation boxes, but wide list or banner-like dialogs look better opening along one direction while the other side keeps its size. Let whoever sets up a dialog choose, in the same place as the existing animation setting, between opening by height only and opening by width only, with the close mirroring the choice. Dialogs already configured must animate exactly as they do today.

The animation setting on a dialog has just two values, NONE and POPUP, and the field defaults to POPUP. The two directions of the animation each state their small end as a literal: the opening key starts at a Vector4 of 0, 0, 1, 1 and heads for the current localScale, while the closing key starts at the current localScale and heads for that same 0, 0, 1, 1. Because both literals are fixed, no setting can produce a dialog that keeps its width while its height opens. That is the whole gap.

The natural home for the choice is eANIMTYPE itself. It is already what a dialog's author picks from, so two more members, UNFOLD_VERTICAL and UNFOLD_HORIZONTAL, give the option without a second field. I considered a pair of booleans for the axes, but they would allow a combination where neither axis moves, and they would overlap in meaning with NONE. Exposing the starting scale as a raw vector is more flexible still, but then each author has to retype the authored width correctly, and it goes stale when the dialog is resized.

Order in the enum matters. Unity stores a public enum field by its number, and prefabs probably hold NONE as 0 and POPUP as 1 already. I therefore append the new members after POPUP, where they take 2 and 3, and leave a short comment saying why new entries belong at the end. Inserting them earlier would silently change the look of dialogs that nobody has touched.

The opening and the closing need the same answer to one question: what scale does this dialog have when it is folded away? I put that into a single private method, GetFoldedScale, which takes the open scale and returns the Vector4 for the current animType. PopUp uses it as tweenFrom and PopDown as tweenTo, so the close mirrors the open by construction. Two separate switches would work too, but they could drift apart when another style arrives.

Take a dialog authored at 0.8, 0.8, 1. Under the present lines it always opens from 0, 0, 1, 1. With UNFOLD_VERTICAL it opens from 0.8, 0, 1, 1, so x begins and finishes at 0.8 and only y travels. With UNFOLD_HORIZONTAL it opens from 0, 0.8, 1, 1. With POPUP or NONE the method falls to its default branch and returns 0, 0, 1, 1, which is the same literal as now. The kept axis has to come from the dialog's own scale and not from a plain 1, otherwise this dialog would start wider than its authored size and shrink sideways while opening.

Closing early deserves a thought, since the closing key reads localScale at that moment. Suppose a vertical dialog authored at 1, 1, 1 is closed while it stands at 1, 0.4, 1. The close then runs from 1, 0.4, 1 to 1, 0, 1, 1, so the width stays put and the height carries on from where it is. Passing the live scale to the helper is therefore right here as well, and no authored scale has to be remembered. For z I keep the constant 1 in every case, as both literals have it today.

The new styles should share the existing duration and easing, and I still have to check that the timing is decided by whether the type is NONE and not by whether it is POPUP. Code elsewhere that compares animType with POPUP also needs a look, though callers I know of work through the callbacks, CloseDialog and the barrier, and none of those change. The descriptive comments that speak of scaling from zero in both directions stop being true, so they are reworded.

A test should pin the two key ends for every type with unequal scales, say 0.8 by 0.6, so that a swapped axis shows up: vertical must give 0.8, 0 and horizontal 0, 0.6, both when opening and when closing. It should also assert that POPUP and NONE still give 0, 0, 1, 1, and that POPUP still has the numeric value 1.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog by scaling it from zero up to its authored localScale, and closes it by scaling
- * back to zero and then destroying the barrier Image it was parented under. InternalSetBarrier
+ * Shows a dialog by scaling it up to its authored localScale, and closes it by scaling it back
+ * down and then destroying the barrier Image it was parented under. animType picks what is scaled
+ * from and to zero: width and height together, only the height, or only the width.
+ * InternalSetBarrier
  * must run before a close, because PopDownAndDestroy reads objDialogBarrier. The UI manager's top
  * barrier is enabled while either animation plays and is cleared in the end callbacks. Optional
  * callbacks fire when each animation starts and ends.
@@ -15,7 +17,10 @@
 	public enum eANIMTYPE
 	{
 		NONE = 0,
-		POPUP
+		POPUP,
+		// The number is what a prefab stores, so new types go at the end.
+		UNFOLD_VERTICAL,	// full width, the height opens and closes
+		UNFOLD_HORIZONTAL	// full height, the width opens and closes
 	}
 
 	public eANIMTYPE animType = eANIMTYPE.POPUP;
@@ -53,6 +58,23 @@
 		if(animPlayer == null)
 		{
 			animPlayer = transform.gameObject.AddComponent<HpAnimPlayer>();
+		}
+	}
+
+	// Scale of the dialog while it is folded away: where the pop up starts and the pop down ends.
+	// An axis that animType does not animate keeps its value from vOpenScale.
+	Vector4 GetFoldedScale(Vector3 vOpenScale)
+	{
+		switch(animType)
+		{
+		case eANIMTYPE.UNFOLD_VERTICAL:
+			return new Vector4(vOpenScale.x, 0.0f, 1.0f, 1.0f);
+
+		case eANIMTYPE.UNFOLD_HORIZONTAL:
+			return new Vector4(0.0f, vOpenScale.y, 1.0f, 1.0f);
+
+		default:
+			return new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
 		}
 	}
 
@@ -69,9 +91,9 @@
 		animKey.animType = HpAnimPlayer.eANIMTYPE.SCALE;
 		animKey.isReverse = false;
 		animKey.theObject = gameObject;
-		// The first two components start at zero and tweenTo is the current localScale, so the
-		// dialog grows from zero width and height to its authored scale.
-		animKey.tweenFrom = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+		// The animated axes start at zero and tweenTo is the current localScale, so the dialog
+		// grows along those axes to its authored scale.
+		animKey.tweenFrom = GetFoldedScale(transform.localScale);
 		animKey.tweenTo = transform.localScale;
 
 		// The single animKey is shared by both directions, so the list is cleared and callbacks
@@ -103,7 +125,8 @@
 		animKey.isReverse = false;
 		animKey.theObject = gameObject;
 		animKey.tweenFrom = transform.localScale;
-		animKey.tweenTo = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+		// Folds back along the same axes that the pop up opened.
+		animKey.tweenTo = GetFoldedScale(transform.localScale);
 
 		animPlayer.animKeys.Clear();
 		animPlayer.animKeys.Add(animKey);
